The drop logic for a dragged cat has become hard to follow. The mouse-up handler mixes the recycle-bin distance check, four separate event triggers that send a cat to a spot, and the swap bookkeeping in one long chain of branches. The "not dragging" guard is also written out in every mouse handler. Before more drop rules are added, this code should read as a short list of outcomes: recycle, return home, move, merge or swap. Each outcome's details should sit in one place. Behaviour, including the order in which events fire, must stay exactly as it is.

Today `OnMouseUp` does everything inline. It copies `fromSpot` into `startSpot` and clears the field. It looks up the `Recycle` object and checks whether the cat lies within 1.5 units of it. Then it finds the nearest spot and branches four ways. Three of those branches build `new MMAssignCatToSpotEvent(...)` by hand, and the swap branch builds it twice, so that construction appears four times in the method. `MMFinishMoveCatEvent` is triggered in two branches. `OnMouseDown`, `OnMouseDrag` and `OnMouseUp` each test `fromSpot == null` to decide whether a drag is in progress. That is the same idea spelled three times. `OnMMEvent` also reads `eventType.spot` four times in a row.

The cause is simply growth. Each drop rule was added where it was needed, and none was given a name. The result is that the one decision that matters here, what happens to the cat when it is released, is buried under the mechanics of each outcome.

I want `OnMouseUp` to state the decision and nothing else, with the mechanics moved into small private helpers:
- `TryRecycle` does the lookup, the distance test and `DestroyCat`, and reports whether the cat was recycled.
- `SendToSpot` wraps the assign-event trigger.
- `FinishMove` wraps the finish event.
- `SwapWith` clears the target spot and sends both cats to their new spots before raising `MMSwapCatEvent`.

An `IsDragging` property replaces the three null tests. The property is clearer than inverting the check in each handler, and it keeps `fromSpot` as the single source of truth.

I considered other shapes, but neither fits:
- Folding the recycle check into `SpotManager` or `Recycle` itself would move behaviour out of this class.
- Replacing the branch chain with a lookup would hide the order of the conditions, and that order matters. The empty check has to come before `CanMerge`, because `CanMerge` dereferences `spot.cat`.

Plain private methods keep everything in this class, which owns the drag. They also leave the public surface alone. `cat` stays a public field, so callers that do `AddComponent<CatMovement>().cat = cat` keep working unchanged. `OnMMEvent` keeps its signature because the event manager calls it.

Event order has to be preserved exactly.

| Case | Event order |
|---|---|
| Recycle | `DestroyCat`, then the finish event |
| No nearest spot | Cat sent back to `startSpot`, then the finish event |
| Empty spot | Only the assign event, with no finish event. I keep that asymmetry as it is, because changing it is not part of this work. |
| Swap | Other cat sent to `startSpot` first, then our cat to the target spot, then `MMSwapCatEvent` |

`SwapWith` receives both spots as parameters. It must read `spot.cat` before calling `ClearSpot`, just as the current code does.

For `TryRecycle`, I keep the condition in its original positive form: `recycle != null` and a distance `< 1.5f`. If I inverted it to `>=`, a reader would have to check the boundary again. A cat exactly 1.5 units away is not recycled today, and it still is not.

Two examples show the new code matches the old.
- **Recycle.** A cat released 1.0 units from the bin: the current code calls `recycle.DestroyCat(cat)`, triggers the finish event and returns. In the new code, `TryRecycle` performs the same `DestroyCat` and returns true. `OnMouseUp` then calls `FinishMove` and returns. The calls are the same and in the same order.
- **Swap.** A level 2 cat dragged from spot S1 and dropped on S2, which holds an egg: `CanMerge` is false because the other cat is an egg, so the swap runs. S2 is cleared, the egg's movement component receives its assign event and moves to S1, our cat moves to S2, and the swap event fires. That sequence is identical before and after.

Inside `OnMMEvent`, a local `spot` replaces the repeated `eventType.spot`. Nothing else changes there: the early return for other cats, `AddCat`, and the fishing-spot hand-off to `GoldController` all remain.

A test should pin down each drop outcome with its exact event sequence. For swaps, it should assert that the displaced cat ends up on the original spot and the dragged cat on the target. It should also cover a cat exactly 1.5 units from the bin, which must not be recycled, and a release with no nearest spot, which must return the cat home and raise the finish event.

@@ -9,15 +9,18 @@
     public Cat cat;
     private Spot fromSpot;
 
+    private bool IsDragging => fromSpot != null;
+
     public void OnMMEvent(MMAssignCatToSpotEvent eventType)
     {
         if (eventType.cat != cat)
         {
             return;
         }
-        transform.SetXY(eventType.spot.transform.position.x, eventType.spot.transform.position.y);
-        eventType.spot.AddCat(cat);
-        if (eventType.spot.isFishingSpot)
+        var spot = eventType.spot;
+        transform.SetXY(spot.transform.position.x, spot.transform.position.y);
+        spot.AddCat(cat);
+        if (spot.isFishingSpot)
         {
             GoldController.Instance.AssignNewCatToFishing(cat);
         }
@@ -26,7 +29,7 @@
     private void OnMouseDown()
     {
         fromSpot = SpotManager.Instance.FindSpotByCat(cat);
-        if (fromSpot == null)
+        if (!IsDragging)
         {
             return;
         }
@@ -36,7 +39,7 @@
 
     private void OnMouseDrag()
     {
-        if (fromSpot == null)
+        if (!IsDragging)
         {
             return;
         }
@@ -46,28 +49,26 @@
 
     private void OnMouseUp()
     {
-        if (fromSpot == null)
+        if (!IsDragging)
         {
             return;
         }
         var startSpot = fromSpot;
         fromSpot = null;
-        var recycle = FindObjectOfType<Recycle>();
-        if (recycle != null && Vector2.Distance(recycle.transform.position, transform.position) < 1.5f)
+        if (TryRecycle())
         {
-            recycle.DestroyCat(cat);
-            MMEventManager.TriggerEvent(new MMFinishMoveCatEvent());
+            FinishMove();
             return;
         }
         var spot = SpotManager.Instance.FindNearestSpot(cat);
         if (spot == null)
         {
-            MMEventManager.TriggerEvent(new MMAssignCatToSpotEvent(cat, startSpot));
-            MMEventManager.TriggerEvent(new MMFinishMoveCatEvent());
+            SendToSpot(cat, startSpot);
+            FinishMove();
         }
         else if (spot.isEmpty())
         {
-            MMEventManager.TriggerEvent(new MMAssignCatToSpotEvent(cat, spot));
+            SendToSpot(cat, spot);
         }
         else if (CanMerge(spot.cat))
         {
@@ -75,11 +76,7 @@
         }
         else
         {
-            var other = spot.cat;
-            spot.ClearSpot();
-            MMEventManager.TriggerEvent(new MMAssignCatToSpotEvent(other, startSpot));
-            MMEventManager.TriggerEvent(new MMAssignCatToSpotEvent(cat, spot));
-            MMEventManager.TriggerEvent(new MMSwapCatEvent());
+            SwapWith(spot, startSpot);
         }
     }
 
@@ -87,6 +84,39 @@
     {
         var catDataCollection = this.GetService<DataService>().GetSingleData<CatDataCollection>("CAT_DATA_COLLECTION");
         return !cat.isEgg && !other.isEgg && other.GetLevel() == cat.GetLevel() && cat.GetLevel() + 1 < catDataCollection.list.Count;
+    }
+
+    private bool TryRecycle()
+    {
+        var recycle = FindObjectOfType<Recycle>();
+        if (recycle != null && Vector2.Distance(recycle.transform.position, transform.position) < 1.5f)
+        {
+            recycle.DestroyCat(cat);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The cat on the target spot goes back to the spot the drag started from, and the dragged cat takes its place.
+    /// </summary>
+    private void SwapWith(Spot spot, Spot startSpot)
+    {
+        var other = spot.cat;
+        spot.ClearSpot();
+        SendToSpot(other, startSpot);
+        SendToSpot(cat, spot);
+        MMEventManager.TriggerEvent(new MMSwapCatEvent());
+    }
+
+    private void SendToSpot(Cat target, Spot spot)
+    {
+        MMEventManager.TriggerEvent(new MMAssignCatToSpotEvent(target, spot));
+    }
+
+    private void FinishMove()
+    {
+        MMEventManager.TriggerEvent(new MMFinishMoveCatEvent());
     }
 
     /// <summary>
